The capabilities test is harder to maintain than it should be. One fact checks both the expression part and the filter part of the document, so a failed argument check hides whatever the filter checks would have said. The sample document also spells out the same string data property markup three times, and the argument checks repeat one long member path.

Make the expression and filter halves report separately, and state each repeated piece once. The document text must stay exactly the same, every present check must remain as strict, and the existing test name must survive.

The present fact deserializes the whole document and then asserts on it from top to bottom. The checks on the function's signature and arguments run straight into the check on `read.Filter.Condition`, with nothing between them. Those two halves share only the object they were read from; nothing about an argument's constraint list bears on which conditions a filter supports.

That matters because xunit stops a fact at its first failed assertion. Suppose the argument names come back as "second", "first". Today the `ConvertAll` comparison throws, and the comparison with `ConditionType_Comparison` and `ConditionType_Spatial` never runs, so I learn nothing about the filter. With the filter checks in their own fact, the same fault fails the expression fact alone, and the filter fact still reports on its own part.

Two facts need the same object, so the deserialization moves into one private method, `ReadCapabilities`, which both call. The cast, the serializer type and the `StringReader` over `Capabilities` stay as they are. The comment about unknown enum text belongs with that call, so it moves there too. I prefer a method to a shared static field, because a field would turn a deserialization failure into a type initializer error, which is harder to read than the exception `Deserialize` itself throws.

I stop at two facts. Splitting the argument checks off as well is tempting, but that fact would have to walk down through the function definition and its signature again before reaching anything worth checking, which brings back the kind of repetition I want to be rid of. The existing fact keeps its long name, since a test filter could refer to it, and it still covers the expression side that the name talks about. The only visible difference in a test run is one additional result for the filter.

In the document, the signature and both arguments each carry a `PropertyType` element with `PropertyType_DataProperty` followed by a `DataType` element with `DataType_String`. A constant, `StringDataProperty`, can hold that pair. Concatenating constant strings is still a constant expression, so `Capabilities` remains a `const`. For the second argument, the present literal gives the name, the description "text", the property type, the data type and the closing tag; the new expression yields the same characters in the same order. For the first argument, the constraint list with `a` and `b` still follows directly after the data type. I leave the name and description in place because the name is what tells the two arguments apart.

On the assertion side, `signature.ArgumentDefinitionList.ArgumentDefinition` is written out three times. A local called `arguments` lets the checks say what they mean: the names in order, the allowed values of `arguments[0]`, and the missing list of `arguments[1]`. The expected values do not move: "first" and "second", then "a" and "b", then null. That null check is the one to be careful with, because it separates an absent list from an empty one, so it stays an `Assert.Null`.

There is one limit to the separation. Both facts read the whole document, so element text that matches no enum member still makes both fail. I think that is right: the document is meant to be readable in one call, and feeding each fact its own fragment would weaken that. Each fact also gets a fresh object, so neither depends on the order in which they run. The cost is a second read of a short string.

The header comment says the expected values are listed in "the constant", which becomes ambiguous once there are two, so it should name `Capabilities` and mention that each test checks one part. No further cases are needed, as the existing assertions already pin the behaviour. What I would confirm afterwards is that both facts pass and that a deliberately wrong argument name fails only the expression one.

@@ -3,7 +3,7 @@
  * FdoProviderCapabilities. The checks show that element text maps onto FDO enum members by name,
  * that repeated child elements become arrays in document order, and that an absent optional list
  * stays null. The expected values are the function, argument, condition and spatial kinds listed
- * in the constant.
+ * in the Capabilities constant. Each test reads the whole document and checks one part of it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,6 +18,10 @@
 {
     public class ProviderCapabilitiesTests
     {
+        // The pair of elements that the signature and each of its arguments carry in the document below.
+        private const string StringDataProperty =
+            "<PropertyType>PropertyType_DataProperty</PropertyType><DataType>DataType_String</DataType>";
+
         // The site's answer to GetProviderCapabilities, as FeatureSourceHelper reads it for the expression editor.
         private const string Capabilities =
             "<FdoProviderCapabilities>" +
@@ -25,23 +29,28 @@
             "<FunctionDefinitionList><FunctionDefinition><Name>Concat</Name><Description>joins</Description>" +
             "<CategoryType>FunctionCategoryType_String</CategoryType><IsAggregate>false</IsAggregate>" +
             "<IsSupportsVariableArgumentsList>true</IsSupportsVariableArgumentsList>" +
-            "<SignatureDefinitionCollection><SignatureDefinition><PropertyType>PropertyType_DataProperty</PropertyType>" +
-            "<DataType>DataType_String</DataType><ArgumentDefinitionList>" +
-            "<ArgumentDefinition><Name>first</Name><Description>text</Description><PropertyType>PropertyType_DataProperty</PropertyType>" +
-            "<DataType>DataType_String</DataType><PropertyValueConstraintList><Value>a</Value><Value>b</Value></PropertyValueConstraintList></ArgumentDefinition>" +
-            "<ArgumentDefinition><Name>second</Name><Description>text</Description><PropertyType>PropertyType_DataProperty</PropertyType><DataType>DataType_String</DataType></ArgumentDefinition>" +
+            "<SignatureDefinitionCollection><SignatureDefinition>" + StringDataProperty + "<ArgumentDefinitionList>" +
+            "<ArgumentDefinition><Name>first</Name><Description>text</Description>" + StringDataProperty +
+            "<PropertyValueConstraintList><Value>a</Value><Value>b</Value></PropertyValueConstraintList></ArgumentDefinition>" +
+            "<ArgumentDefinition><Name>second</Name><Description>text</Description>" + StringDataProperty + "</ArgumentDefinition>" +
             "</ArgumentDefinitionList></SignatureDefinition></SignatureDefinitionCollection></FunctionDefinition></FunctionDefinitionList></Expression>" +
             "<Filter><Condition><Type>ConditionType_Comparison</Type><Type>ConditionType_Spatial</Type></Condition>" +
             "<Spatial><Operation>SpatialOperations_Intersects</Operation></Spatial><Distance><Operation>DistanceOperations_Within</Operation></Distance>" +
             "<SupportsGeodesicDistance>false</SupportsGeodesicDistance><SupportsNonLiteralGeometricOperations>true</SupportsNonLiteralGeometricOperations></Filter>" +
             "</FdoProviderCapabilities>";
 
+        // The whole document is read from a StringReader in one call; element text that is not
+        // an enum member name would make Deserialize throw.
+        private static FdoProviderCapabilities ReadCapabilities()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FdoProviderCapabilities));
+            return (FdoProviderCapabilities)serializer.Deserialize(new StringReader(Capabilities));
+        }
+
         [Fact]
         public void AProvidersCapabilitiesDocumentReadsIntoTheFdoKindsTheExpressionEditorOffers()
         {
-            // The whole document is read from a StringReader in one call; element text that is not
-            // an enum member name would make Deserialize throw.
-            FdoProviderCapabilities read = (FdoProviderCapabilities)new XmlSerializer(typeof(FdoProviderCapabilities)).Deserialize(new StringReader(Capabilities));
+            FdoProviderCapabilities read = ReadCapabilities();
 
             // The outer Type element is the array and each inner Type element one member, in
             // document order.
@@ -51,14 +60,21 @@
             Assert.True(concat.IsSupportsVariableArgumentsList);
             var signature = Assert.Single(concat.SignatureDefinitionCollection);
             Assert.Equal(DataType.DataType_String, signature.DataType);
+            var arguments = signature.ArgumentDefinitionList.ArgumentDefinition;
             // ConvertAll keeps array order, so the names must appear as first, then second.
-            Assert.Equal(new[] { "first", "second" }, System.Array.ConvertAll(signature.ArgumentDefinitionList.ArgumentDefinition, a => a.Name));
+            Assert.Equal(new[] { "first", "second" }, System.Array.ConvertAll(arguments, a => a.Name));
             // The allowed values come from the Value children of the first argument's constraint
             // list.
-            Assert.Equal(new[] { "a", "b" }, signature.ArgumentDefinitionList.ArgumentDefinition[0].PropertyValueConstraintList);
+            Assert.Equal(new[] { "a", "b" }, arguments[0].PropertyValueConstraintList);
             // The second argument has no constraint list element, so the array is null rather than
             // empty.
-            Assert.Null(signature.ArgumentDefinitionList.ArgumentDefinition[1].PropertyValueConstraintList);
+            Assert.Null(arguments[1].PropertyValueConstraintList);
+        }
+
+        [Fact]
+        public void AProvidersFilterCapabilitiesReadIntoTheFdoConditionsAndOperations()
+        {
+            FdoProviderCapabilities read = ReadCapabilities();
             Assert.Equal(new[] { ConditionType.ConditionType_Comparison, ConditionType.ConditionType_Spatial }, read.Filter.Condition);
             // Spatial and Distance each hold their Operation children as an array.
             Assert.Equal(new[] { SpatialOperations.SpatialOperations_Intersects }, read.Filter.Spatial);
